On the contest result popup, pressing back while the gold and XP amounts are still counting up does nothing for those numbers, so a player in a hurry has to sit through the full second. A back press during the count should show both final amounts at once. It must still not close the popup before OK is visible, and an undisturbed count should look as it does now.

The two reward texts are driven by a pair of one-second LeanTween.value calls whose update callbacks write "+" and the rounded-up value on every step. Nothing outside those callbacks can finish the count. OnBackButtonPress, for its part, only deals with the icon flights: it tests that a flight control exists and accepts back events before calling FlyIcons. While goldAnimControl is still null, that branch is skipped, and the press is consumed without touching the numbers. A player who wants to get on therefore sees no response in the texts, even though the final amounts are already known in totalGoldValue and totalExpValue.

I want a press to complete the count by writing both totals directly. Writing the texts alone is not enough, because the tweens are still running and their next update would overwrite the totals with a smaller number. So the popup needs to know whether the count is live, and the update callbacks must write only while it is. Cancelling tweens on the popup's own game object is the other obvious route, but it could also stop any other tween that happens to run on that object, and a flag avoids that question altogether.

Take 120 gold and 40 XP, with back pressed when the tweens stand at 30 and 10. Today the texts read "+30" and "+10" and go on climbing until the second is over. With the change they read "+120" and "+40" immediately, and later updates leave them alone. Without a press, a value of 12.3 still shows as "+13" and the count still ends on the exact totals.

The natural end needs care. Both tweens last one second, but I should not rely on which is processed first in the final frame. If the XP tween merely cleared the flag on completion, a gold update arriving after it would be ignored and the gold text could stop just short. Letting completion go through the same finishing step, which writes both totals, removes that dependency. That step returns early when no count is running, so a press before the count begins does not reveal the amounts, and the completion that follows an early press changes nothing.

The press keeps its other duties: the flights are still asked to fly when they accept it, and the base popup is still reached only once OK is visible. I am not making an early press also hurry flights that do not exist yet; that would be a separate behaviour. The additions are private, so the scene manager that selects this popup by name and the kit that adds it as a component are unaffected. A test should press back mid-count and check both texts now and after the second has passed, press before the count starts and expect "+0" to remain, and let one count run out untouched, including with a zero total.

@@ -125,12 +125,19 @@
 
 
 		// Counts from 0 to the total over one second. CeilToInt shows 12.3 as +13 and ends on the
-		// exact total.
+		// exact total. A back press can finish the count early; later updates are then ignored.
+		isCountingUp = true;
 		LeanTween.value (this.gameObject, 0,totalGoldValue, 1f).setOnUpdate ((float f) => {
-			goldText.text = "+" + Mathf.CeilToInt (f).ToString ();
+			if (isCountingUp) {
+				goldText.text = "+" + Mathf.CeilToInt (f).ToString ();
+			}
 		});	
 		LeanTween.value (this.gameObject, 0,totalExpValue, 1f).setOnUpdate ((float f) => {
-			expText.text = "+" + Mathf.CeilToInt (f).ToString ();
+			if (isCountingUp) {
+				expText.text = "+" + Mathf.CeilToInt (f).ToString ();
+			}
+		}).setOnComplete (() => {
+			FinishCountUp ();
 		});
 
 		glodControl.gameObject.SetActive (true);
@@ -244,10 +251,24 @@
 		}
 	}
 
+	bool isCountingUp;
+	// Ends a running count by showing both totals. Writing both texts here keeps the result
+	// independent of which tween completes first.
+	void FinishCountUp(){
+		if (!isCountingUp) {
+			return;
+		}
+		isCountingUp = false;
+		goldText.text = "+" + totalGoldValue.ToString ();
+		expText.text = "+" + totalExpValue.ToString ();
+	}
+
 	protected override bool OnBackButtonPress ()
 	{
-		// Back asks each flight that accepts back events to fly its icons. The press reaches the
-		// base popup only once OK is visible; otherwise returning true consumes it.
+		// Back completes a running count, then asks each flight that accepts back events to fly
+		// its icons. The press reaches the base popup only once OK is visible; otherwise returning
+		// true consumes it.
+		FinishCountUp ();
 		if (goldAnimControl != null && goldAnimControl.handleBackEvent) {
 			goldAnimControl.FlyIcons ();
 		}
